When a fleeing unit is re-aimed because the danger has moved, it behaves as if the flee were starting from scratch. Once the retrigger duration has passed, every call to TriggerFlee on a running controller stops the unit where it stands and plays the flee-start animation again. It then stays frozen for the whole flee-start time before it moves on.

A unit that is already running should keep running while a new escape path is chosen. The stop and the start animation belong only to the first start of a flee. Today a persistent danger makes units stutter repeatedly mid-escape.

TriggerFlee has two ways in. When the controller is disabled, it sets the danger and enables the component, so Unity runs OnEnable. When the controller is already enabled and fleeTime has passed fleeRetriggerDuration, it calls OnEnable() directly to choose a path again. OnEnable does not know which of the two it is serving. It always runs the block guarded by fleeStartTime > 0 && fleeStartAnimation != null. That block sets fleeStartedTime, tells the finder to go to the unit's current position, and adds and enters the FleeStart transition.

For a unit that has been running for a while this is wrong. Update checks fleeStartedTime first. While it is positive, Update re-enters the FleeStart state each frame and returns before any steering happens. So a re-aim pins the unit to the spot it had reached, replays the start animation, and holds it there for fleeStartTime seconds. Only then does Update hand over the new route.

Take fleeStartTime = 1.5 with an animation assigned, and a danger trigger that keeps calling TriggerFlee. About 4.5 seconds after the flee began (1.5 seconds of hold, then 3 seconds of running), fleeTime exceeds 3 and the controller re-aims. Today the unit halts, plays the start animation, and waits 1.5 seconds. fleeTime is reset to 0, so the same thing happens again about 3 seconds of running later. The unit alternates between running and standing still while supposedly escaping. After the fix, the same re-aim picks the path, resets fleeTime, and starts a new grid search from the controller's position. Meanwhile the finder keeps the route it already has. Once the search completes, Update hands over the new route with no pause.

I move everything after the hasBeenDisabled check out of OnEnable into a private method that takes a flag saying whether this is the start of a flee. OnEnable passes true, so enabling the controller behaves exactly as before. TriggerFlee's re-aim branch passes false. The flee-start block gains that flag as an extra condition, so the hold-in-place call and the animation transition only happen on a start.

Passing the flag through a method is cleaner than testing some existing state inside OnEnable. For example, I could check whether escapePathFound is already set. But that field survives a disable, so it would wrongly suppress the animation on a genuine second flee. I could also check fleeTime. But OnEnable resets fleeTime itself, and a plain enable can see a stale value from an earlier run. The caller is the only one that knows whether this is a start or a re-aim, so the caller should say so.

Calling the method instead of OnEnable also keeps the re-aim away from the hasBeenDisabled check. That check is meant for the enable that follows reactivation of the object, not for direct calls. Reactivation still goes through OnEnable unchanged, so setting the unit's object inactive and active again still cancels instead of fleeing.

A few cases stay as they are. The re-aim can only happen after the start countdown has ended. fleeTime is only advanced by Update after fleeStartedTime has run out, and it starts at 0 in the selection code, so fleeStartedTime is never cut short by a re-aim. If the re-aim finds no path, the method still clears escapePathFound and disables the controller. onFleeStarted still fires on every successful choice, as it does today. Which listeners depend on that is not clear enough to change it here. Path selection itself, the angle filter and the fallback to the first path are untouched. The doc comment on TriggerFlee needs to say that choosing again re-aims without stopping the unit or replaying the animation.

A test should enable a controller with a positive fleeStartTime and an animation, and let the countdown and the retrigger duration pass. It should then call TriggerFlee with a new danger object and assert that the unit is not sent back to its own position and is not held in FleeStart by the next Update. It should also assert that escapePathFound reflects the new choice. A second case should pin that a plain enable from disabled still plays the start animation and holds the unit for fleeStartTime.

@@ -50,6 +50,16 @@
 			return;
 		}
 
+		ChooseEscapePath(true);
+	}
+
+	/// <summary>
+	/// Picks the escape path and starts the grid search toward its first point. startingFlee is
+	/// true when the flee begins (from OnEnable) and false when TriggerFlee re-aims a unit that is
+	/// already fleeing.
+	/// </summary>
+	private void ChooseEscapePath(bool startingFlee)
+	{
 		// With findNewPaths on, the serialized list is replaced by the level's paths of the chosen
 		// type.
 		if (getEscapePaths != JETDPath.PathType.None && findNewPaths)
@@ -100,7 +110,9 @@
 			best = escapePaths[0];
 		}
 
-		if (fleeStartTime > 0 && fleeStartAnimation != null)
+		// The hold and the flee-start animation only belong to the start of a flee; a re-aim keeps
+		// the unit running on its current route until the new search completes.
+		if (startingFlee && fleeStartTime > 0 && fleeStartAnimation != null)
 		{
 			fleeStartedTime = fleeStartTime;
 			// Tells the finder to go to the unit's current spot, so the unit holds still while the
@@ -131,7 +143,9 @@
 	/// <summary>
 	/// Ignored once the unit is on the escape path. If the controller is already running, the
 	/// danger is updated but the path is only chosen again after fleeRetriggerDuration seconds (3
-	/// by default) since the last choice. Otherwise enabling the controller runs OnEnable.
+	/// by default) since the last choice; choosing again re-aims a unit that is already fleeing, so
+	/// it neither stops nor replays the flee-start animation. Otherwise enabling the controller runs
+	/// OnEnable, which starts the flee.
 	/// </summary>
 	public void TriggerFlee (GameObject location)
 	{
@@ -145,7 +159,7 @@
 			dangerObject = location;
 			if (fleeTime > fleeRetriggerDuration)
 			{
-				OnEnable();
+				ChooseEscapePath(false);
 			}
 		}
 		else
